The power reroll option sometimes offers a reroll that changes nothing. When it excludes the player's current layout, it only drops a candidate that matches value by value in the same order. A reordering of the current powers, such as 5/3 when the player has 3/5, can still be offered. Two options of the same event can also show the same values in different orders, like 2/6 and 6/2. Treat a layout as a set of values regardless of order, both when excluding the current layout and when keeping sibling options distinct.

The option rerolls the player's power weights into a new layout with the same count and the same total. On the first init for an event, `list` is filled from `Utils.UtilsClass.RandomNumByRangeAndTotalAndNum(1, 9, total, num, 20, true, "poll_energypoints")` and the event is flagged. The code then tries to remove the candidate that equals the current layout. After that, each init picks one candidate with `GetRandom`, removes exactly that reference with `list.Remove(result)`, and shows it as "a/b/c". `Do` clears the cores and adds each picked value back with `AddPowerWeight`.

The exclusion step is the weak point. It walks the candidates in order and compares `item[i]` with `currentPowerList[i]` position by position. It records the index of the first full match, breaks out, and calls `RemoveAt` on that one index. That is an ordered comparison, and it removes at most one entry. The pick removal has the same limit: `list.Remove(result)` drops only the exact list object that was picked.

The class header already calls these layouts "sets", and the reward only makes sense as a change to which values the player holds. A candidate that is only a reordering of the current values is not a reroll in that sense. Because `Do` clears all cores and adds the values again, the player ends up with the same multiset of weights, possibly in a different slot order. The ordered comparison suggests the generator probably returns ordered sequences, so such reorderings are likely to appear in `list`.

Take current powers [3, 5], so total 8 and num 2. Suppose the generated candidates include [3,5], [5,3], [2,6] and [6,2]. Today [3,5] is removed and [5,3] stays. One option of the event can therefore offer "5/3" as a reroll that leaves the player with the same two weights. If the first option picks [2,6], only that entry is removed. A second option can then pick [6,2] and show "6/2", which is the same choice again. With the new behaviour, [3,5] and [5,3] are both gone after the first init. Picking [2,6] also removes [6,2], so the remaining options can only show genuinely different sets. If those four were the only candidates, the second option finds `list` empty and is hidden through the existing `list.Count == 0` branch.

I want one notion of "same layout" and one removal routine, used both for the current layout and for each pick. A small static helper builds an order-independent key for a layout by sorting a copy and joining the values with commas. A second static helper computes that key once and calls `list.RemoveAll` with a predicate that checks `item.Count == layout.Count` and then compares keys. Checking the count first is cheap and keeps layouts of different lengths from ever matching, even though the keys would already differ.

I build the key with a plain loop rather than `string.Join`. A loop over the sorted copy fits the file's own way of joining numbers.

Sorting a copy matters. The current layout list and the picked `result` must not be reordered in place. `result` is still used afterwards to build the "a/b/c" text in the generator's order, and `Do` adds its values in that order. So the displayed text and the applied order stay exactly as today. Only the set of candidates that survive changes.

I considered keeping the existing loop and only relaxing the comparison inside it, for example by sorting both sides before the index check. That would still remove only the first match, because of the `break` and the single `tempIndex`. It would also leave the pick removal untouched, so siblings could still show reorderings of each other. `RemoveAll` with one predicate handles every match in one pass. It also avoids the original worry, noted in the loop's comment, about changing `list` while iterating it. I also considered deduplicating `list` right after generation. That would not help with the current layout, and removing permutations at pick time already keeps every shown option distinct.

The current powers are now collected in the same `foreach` that sums `total` and counts `num`. The second loop over `powerWeights` that only rebuilt `currentPowerList` goes away. The whole manual search with `tempIndex`, `IndexOf` and `RemoveAt` shrinks to one call that removes everything matching the current layout. `list.Remove(result)` becomes a call to the same helper with `result`. `result` is one of the entries in `list` and its key equals itself, so the picked entry is still removed as before, along with its reorderings.

There are edge cases. If the player has no power weights, `num` is 0 and `currentPowerList` is empty. The old loop never ran its body for an empty candidate, so nothing was excluded. Now an empty candidate would match the empty current layout and be removed. That only affects whether an empty layout could be shown. An empty pick is already hidden by the `result.Count == 0` check, so hiding it earlier through an empty `list` gives the same visible outcome. Another case is a layout whose values are all equal, like [4,4]. Its only arrangement is itself, so the behaviour is identical to today.

A second consequence is that the candidate pool shrinks faster. With several options per event and few distinct sets, later options hit `list.Count == 0` sooner and get hidden. That is the intended result. Showing a duplicate set under a different order is worse than showing fewer options. I update the comment on that branch to say it now also covers the case where the remaining candidates were all reorderings.

The header comment and the summary on the static `list` describe the old behaviour: "a candidate equal to the current layout is removed" and "each pick removes one candidate". Both become false, so I reword them to say that every candidate with the same values in any order is removed. I also reword the comment above the pick removal. The public surface stays the same. `OnOptionInit` and `Do` keep their signatures, the static list keeps its name, and the generator call, the flag handling and the text format are unchanged.

A test should pin down four things. With current powers [3,5] and generated candidates [3,5], [5,3], [2,6] and [6,2], no option may ever show "3/5" or "5/3". After one option shows "2/6" or "6/2", no other option of the same event may show the other order. With only those four candidates, the second option must end up hidden. The shown text must keep the generator's order for the picked layout, and `Do` must add the weights in that same order. A case with repeated values such as [4,4] against candidates [4,4] and [3,5] should leave exactly [3,5] available.

@@ -1,10 +1,11 @@
 /*
  * Rerolls the player's power weights into a new set with the same count and the same total, using
  * values from 1 to 9. On the first init for this event, every candidate set is generated into a
- * static list shared by all instances. The event is then flagged, and a candidate equal to the
- * current layout is removed. Each init picks one remaining set, removes it so other options cannot
- * show the same set, and writes it into the text as "a/b/c". Do clears the cores and adds each
- * value back as a power weight.
+ * static list shared by all instances. The event is then flagged, and every candidate holding the
+ * same values as the current layout, in any order, is removed. Each init picks one remaining set,
+ * removes it together with every reordering of it so other options cannot show the same set, and
+ * writes it into the text as "a/b/c". Do clears the cores and adds each value back as a power
+ * weight.
  */
 using System.Collections.Generic;
 using Lean.Localization;
@@ -13,7 +14,8 @@
 public class OC_RandomPowerByCurrentTotalAndNum : OptionContent
 {
     /// <summary>
-    /// Static, so sibling options share this list and each pick removes one candidate.
+    /// Static, so sibling options share this list and each pick removes that candidate and every
+    /// reordering of it.
     /// </summary>
     static List<List<int>>
         list = new List<List<int>>(); //存储随机总和的所有组合
@@ -28,11 +30,13 @@
 
         int total = 0;
         int num = 0;
+        List<int> currentPowerList = new List<int>();
         // For example, powers 3 and 5 give total 8 and num 2.
         foreach (var poweri in Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights)
         {
             total += poweri.power;
             num++;
+            currentPowerList.Add(poweri.power);
         }
 
         if (canOnlyRunOne == -1)
@@ -44,46 +48,14 @@
             SetDicValue(option.eventID, 1);   //标记
             
             //剔除能量波
-            int tempIndex = -1;
-            List<int> currentPowerList = new List<int>();
-            foreach (var poweri in Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights)
-            {
-                currentPowerList.Add(poweri.power);
-            }
-
-            foreach (List<int> item in list) //查找到相同的先储存，防止改变list引起item改变，出错
-            {
-                //遍历能量列表 和传入值比较，如果一样，则查找到相同的相同值，符合排除条件，退出循环
-                for (int i = 0; i < item.Count; i++)
-                {
-                    if (item[i] != currentPowerList[i])
-                    {
-                        break;
-                    }
-
-                    //能量波完全一致，找到此时索引为排除索引条件，退出循环
-                    if (i == item.Count - 1)
-                    {
-                        tempIndex = list.IndexOf(item);
-                        break;
-                    }
-                }
-
-                if (tempIndex != -1) //找到排除项跳出循环
-                {
-                    break;
-                }
-            }
-            
-            //删除相同的list 防止相同的能量波随出
-            if (tempIndex != -1)
-            {
-               list.RemoveAt(tempIndex);
-            }
+            // Every candidate holding the same values as the current layout, in any order, is
+            // removed, so a reroll never just reshuffles the player's current powers.
+            RemoveSameLayout(currentPowerList);
             
         }
 
-        // The option is hidden once no candidate remains.
+        // The option is hidden once no candidate remains, including when every candidate was only a
+        // reordering of the current layout or of an earlier pick.
         if (list.Count == 0)
         {
             option.isHide = true;
@@ -99,8 +71,9 @@
             return;
         }
 
-        // Removing the pick keeps later options from offering the same set.
-        list.Remove(result);
+        // Removing the pick and every reordering of it keeps later options from offering the same
+        // set in a different order.
+        RemoveSameLayout(result);
 
         string poweri2s = null;
 
@@ -140,4 +113,31 @@
                 string.Format(LeanLocalization.GetTranslationText("Core/Info/Point/NormalAdd"), item));
         }
     }
+
+    /// <summary>
+    /// Builds an order-independent key for a layout, so 3/5 and 5/3 give the same key.
+    /// The layout itself is not reordered.
+    /// </summary>
+    private static string GetLayoutKey(List<int> layout)
+    {
+        List<int> sorted = new List<int>(layout);
+        sorted.Sort();
+
+        string key = "";
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            key = key + sorted[i] + ",";
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Removes every candidate from the shared list whose values match the layout in any order.
+    /// </summary>
+    private static void RemoveSameLayout(List<int> layout)
+    {
+        string key = GetLayoutKey(layout);
+        list.RemoveAll(item => item.Count == layout.Count && GetLayoutKey(item) == key);
+    }
 }
